In GENERAL_BLOOD_ANALYSIS the name of every measurement is written out more than once, and the copies sit far apart. The data-binding StepStrings repeat the text of the name constants as literals, and the L property does not use its own constant at all. If one copy changes without the others, a form binds to one field while the property reads another, and the compiler says nothing. We want each measurement declared in one spot, with its name spelled exactly once. All public members, names and field types must stay as they are for existing callers.

The class describes eight measurements: Hb, Er, ColorIndex, L, ESR, Tr, Coagulability and Lfor. For each one it offers three public members: a string constant such as aHb, a typed property such as Hb, and a StepString such as siaHb. These three members only make sense together, because all of them must refer to the same entry in Fields.

Today the members are grouped by kind rather than by measurement. All constants stand at the top of the class, the properties stand in the Fields region, and the StepStrings follow after that region. To check that one measurement is consistent, a reader has to compare three separate lists, and someone who introduces a ninth measurement has to extend all three.

The distance would be harmless if the constant were the only source of the name, but it is not. Each StepString is built from a literal, for example new StepString("Hb"), although aHb already holds that text. The L property goes further and reads this.Fields["L"] while aL exists. The comments on aL and on the property both warn that the two texts have to stay equal, so the weakness is already written down instead of being fixed.

With the present values nothing goes wrong. siaHb receives "Hb", and aHb is "Hb". The L property looks up "L", and aL is "L". The trouble begins only when a name has to change, and then it takes two different shapes depending on the measurement.

Suppose the text of aHb becomes "Hgb". Under the present lines the Hb property reads Fields["Hgb"], while siaHb is still built from "Hb", so the property and the binding disagree. Suppose instead that aL becomes "Leu". Now both the property and siaL stay on "L", and only code that uses aL directly moves to the new key. The same kind of change splits at a different point, which makes it easy to get wrong in review.

This matters because the form for this record binds its controls through the StepStrings, from siaHb to siaLfor. If a name changed in only one place, a control would ask for one path while code that uses the property asked for another. Everything would still compile, since all of these are plain strings, and the fault would appear at run time at the earliest.

I therefore want one block per measurement inside the Fields region, holding the constant, the StepString and the property in that order. The StepString takes the constant as its argument, and the property uses the constant as its key. After that, aHb set to "Hgb" gives a siaHb built from "Hgb" and a property that reads Fields["Hgb"], and aL set to "Leu" moves siaL and the L property together. With the present texts, every StepString gets exactly the argument it gets today, and L still looks up "L".

The smallest remedy would be to swap the literals for constants where they stand. That cures the split names, but it leaves three lists to keep in step, and a forgotten entry in one of them is just as silent as a wrong literal. Since the StepStrings have to be touched anyway, I prefer to place each one beside the constant it depends on. A missing member is then obvious from its neighbours.

I also considered nameof, so that the constant would follow the property name. I reject it because the constant is a key into Fields, which probably matches names in the entity's description or in storage. With nameof, renaming the C# property would quietly change that key. A literal in the constant keeps the key explicit and lets the property name and the key be decided separately.

A small descriptor type that bundles name, path and field type would be another option, but it would only add a layer. The form already relies on the individual sia members, so they would have to remain beside the descriptor, and the number of declarations would grow. Plain members in a block give the same single source without a new concept.

Compatibility is simple. The constants stay public const string with the same values, the StepStrings stay public static readonly, and the properties keep their types and casts. A const may be used in a static field initializer regardless of position, so the initializers have no ordering problem. The StepStrings also keep their order relative to one another, from siaHb to siaLfor. Static members take no part in the serialized state of an instance, so the new positions do not affect that either.

The comments have to follow. The opening comment describes a constant, a property and a StepString built from the same name, and it should now say that they form one block and that the constant is the source. The warnings about aL and the literal "L" become false and must go. The remark that groups Hb, ESR and Tr as whole numbers and Er, ColorIndex and L as decimals is spread over six blocks in the new layout, so each property gets its own short summary. The same goes for Coagulability and Lfor, whose contents remain free text.

One limit remains. A public constant is compiled into the assemblies that use it, so a future change of a name still requires those assemblies to be rebuilt. The present code has the same property, and turning the constants into readonly fields could break callers that need a compile-time constant, for example in a case label. I leave them as constants. Whether a renamed key also needs a change in the record's description still has to be checked at that time.

A test should pin down the eight texts themselves: aHb is "Hb", aColorIndex is "ColorIndex", aL is "L", and so on, because those are the keys the rest of the program depends on. Where a record can be created in a test, each property should return the same object as Fields indexed by its constant, with L as the most interesting case. Beyond that, a build of the client that contains the form confirms that every sia member is still there under its old name and type.

@@ -1,7 +1,8 @@
 /*
- * Typed wrapper for a blood-analysis record built on PREGNANT_RECORD. Each measurement has a name
- * constant, a property that casts the matching Fields entry to its field type, and a StepString
- * built from the same name. Instances come from the two GetInstance overloads, which ask the given
+ * Typed wrapper for a blood-analysis record built on PREGNANT_RECORD. Each measurement is one block
+ * in the Fields region: a name constant, a StepString built from that constant, and a property that
+ * casts the Fields entry under that constant to its field type.
+ * Instances come from the two GetInstance overloads, which ask the given
  * Apartment or, with none, BaseObject. The KernelGetObject overrides keep any object made through
  * them of this class.
  */
@@ -18,18 +19,7 @@
 {
 	[Serializable()]
 	public class GENERAL_BLOOD_ANALYSIS : PREGNANT_RECORD
-	{	public const string aHb = "Hb";
-		public const string aEr = "Er";
-		public const string aColorIndex = "ColorIndex";
-		/// <summary>
-		/// aL holds the same text that the L property spells out literally, so the two must stay
-		/// equal.
-		/// </summary>
-		public const string aL = "L";
-		public const string aESR = "ESR";
-		public const string aTr = "Tr";
-		public const string aCoagulability = "Coagulability";
-		public const string aLfor = "Lfor";
+	{
 
         public const string ObjectDescription = "Общий анализ крови";
         public const string _Entity = "AKUZ.GENERAL_BLOOD_ANALYSIS";
@@ -66,59 +56,90 @@
 		#endregion		
 		
 		#region Fields
+		// Each block below declares one measurement: its name constant, the StepString for data
+		// binding and the typed property. Only the constant spells the name out; the other two
+		// must use it, so that they always refer to the same Fields entry.
+
+		public const string aHb = "Hb";
+		public static readonly StepString siaHb = new StepString(aHb);
 		/// <summary>
-		/// Hb, ESR and Tr are IntFields and hold whole numbers only; Er, ColorIndex and L are
-		/// DecimalFields and accept fractions.
+		/// An IntField, so it holds whole numbers only.
 		/// </summary>
 		public IntField Hb 
 		{
 			get {return (IntField)this.Fields[aHb];}
 		}		
+
+		public const string aEr = "Er";
+		public static readonly StepString siaEr = new StepString(aEr);
+		/// <summary>
+		/// A DecimalField, so it accepts fractions.
+		/// </summary>
 		public DecimalField Er 
 		{
 			get {return (DecimalField)this.Fields[aEr];}
 		}		
+
+		public const string aColorIndex = "ColorIndex";
+		public static readonly StepString siaColorIndex = new StepString(aColorIndex);
+		/// <summary>
+		/// A DecimalField, so it accepts fractions.
+		/// </summary>
 		public DecimalField ColorIndex 
 		{
 			get {return (DecimalField)this.Fields[aColorIndex];}
 		}		
+
+		public const string aL = "L";
+		public static readonly StepString siaL = new StepString(aL);
 		/// <summary>
-		/// Reads Fields with the literal "L" instead of aL. They match now, but renaming the
-		/// constant alone would leave this property on the old key.
+		/// A DecimalField, so it accepts fractions.
 		/// </summary>
 		public DecimalField L 
 		{
-			get {return (DecimalField)this.Fields["L"];}
+			get {return (DecimalField)this.Fields[aL];}
 		}		
+
+		public const string aESR = "ESR";
+		public static readonly StepString siaESR = new StepString(aESR);
+		/// <summary>
+		/// An IntField, so it holds whole numbers only.
+		/// </summary>
 		public IntField ESR 
 		{
 			get {return (IntField)this.Fields[aESR];}
 		}		
+
+		public const string aTr = "Tr";
+		public static readonly StepString siaTr = new StepString(aTr);
+		/// <summary>
+		/// An IntField, so it holds whole numbers only.
+		/// </summary>
 		public IntField Tr 
 		{
 			get {return (IntField)this.Fields[aTr];}
 		}		
+
+		public const string aCoagulability = "Coagulability";
+		public static readonly StepString siaCoagulability = new StepString(aCoagulability);
 		/// <summary>
-		/// Coagulability and Lfor are StringFields, so their contents are free text that nothing
-		/// here parses.
+		/// A StringField, so its content is free text that nothing here parses.
 		/// </summary>
 		public StringField Coagulability 
 		{
 			get {return (StringField)this.Fields[aCoagulability];}
 		}		
+
+		public const string aLfor = "Lfor";
+		public static readonly StepString siaLfor = new StepString(aLfor);
+		/// <summary>
+		/// A StringField, so its content is free text that nothing here parses.
+		/// </summary>
 		public StringField Lfor 
 		{
 			get {return (StringField)this.Fields[aLfor];}
 		}		
 		#endregion		
-		public static readonly StepString siaHb = new StepString("Hb");
-		public static readonly StepString siaEr = new StepString("Er");
-		public static readonly StepString siaColorIndex = new StepString("ColorIndex");
-		public static readonly StepString siaL = new StepString("L");
-		public static readonly StepString siaESR = new StepString("ESR");
-		public static readonly StepString siaTr = new StepString("Tr");
-		public static readonly StepString siaCoagulability = new StepString("Coagulability");
-		public static readonly StepString siaLfor = new StepString("Lfor");	
 		
 		
 		/// <summary>
